The Transform Override section of the course room inspector can only be reset. An author who has already placed the active Room object in the scene has to retype its position, rotation and scale into the override fields by hand. There is also no button to see typed values on that object. Authors should be able to bring the room's current placement into the fields, and put the fields' values onto the room, each with one click. If there is no such room, say so and change nothing. Every button in that section, including Reset, must be undoable, because each overwrites values somebody placed.

The override section has a single action, and it only goes one way. Reset looks up the active object called Room, puts its position and rotation to zero and its local scale to one, then does the same to `_position`, `_rotation` and `_scale`. Nothing in that code reads the room's transform, and nothing writes the fields to it. The fields and the room are only brought together at identity.

That is awkward because placing a room is mostly done by eye in the scene view. Take a Room standing at (2, 0, -3), turned 90 degrees around y, with a local scale of 1.5 on each axis. Today the only button moves it to the origin, unturned, at scale one, and sets the fields to match. To keep the placement as an override, the author has to copy nine numbers by hand. With the new copy action the fields become (2, 0, -3), about (0, 90, 0) and (1.5, 1.5, 1.5), and the room stays where it is.

The opposite direction matters as well. If the author types (0, 1, 0) into `_position`, nothing in these buttons shows that on the room. Whatever consumes the overrides probably does so when the course is set up, which is late for checking a number. An apply action writes the three fields to the same transform, so the result can be seen at once. I want both directions as explicit buttons. The component also runs in edit mode, so a continuous sync would be possible, but it would fight with an author dragging the room and would make it unclear which side wins.

The choice of which transform properties to use follows from Reset. It writes world position, world rotation and local scale. The copy therefore reads `position`, `eulerAngles` and `localScale`, and the apply writes the matching three. Using `lossyScale` for the copy would look attractive for a room under a scaled parent, but applying it back to `localScale` would multiply the parent's scale in again. With the local value, copying and then applying leaves the room as it was, apart from float rounding.

Rotation has one visible quirk. Unity returns Euler angles in the range from 0 to 360, so a room turned by -90 degrees around y comes back as roughly 270 in `_rotation`. That is the same orientation, and `Quaternion.Euler` turns it back into the same rotation when it is applied. The editor has a helper for the signed inspector values, but the orientation is what counts here, so I stay with the plain runtime property.

The case without a room needs a decision. `GameObject.Find` only sees active objects, so a disabled Room counts as missing. Reset still clears the fields then, and that remains so, since clearing them makes sense on its own. For the two new actions there is nothing to read from or write to. A silent return would look like a broken button, so they log a warning with this component as its context and leave everything untouched.

Undo is the other half. Reset assigns straight to the transform and the fields, and nothing in it registers with the editor's undo system. A misplaced click could throw away a careful placement, and more buttons side by side make such a click likelier. Direct assignment to another object's transform also does not by itself tell the editor that the scene has changed, so the new position could be missed on save. `Undo.RecordObject` covers both. It has to be called before the values change, so in Reset the room's transform is recorded just before it is written and the component just before its fields are. Both happen within one click, so they should undo as one step.

`UnityEditor` does not exist in a player build, and this component belongs to the runtime. I put the call in one small helper whose body is wrapped in `UNITY_EDITOR`, with the type fully qualified so no conditional import is needed. In a build the helper is empty. The alternative, wrapping each button method, would spread the directive over three places.

The object name now matters to three actions, so it becomes a constant, which also keeps the warnings in step with the lookup. Reset currently calls `GameObject.Find` twice with the same string. One lookup is enough, because the first result is exactly what the second call is after. The public fields keep their names and types, so serialized rooms load as before. The callers I know of, a scene watcher and the camera step settings, only locate the component with `FindObjectOfType`, and that is unaffected.

An edit mode test could invoke the private methods by reflection. It should pin that a copy from the example room fills all three fields without moving the room, and that an apply of those fields restores the placement after the room has been dragged away. It should also check that with no active Room both new actions keep the fields and warn, while Reset still returns them to identity. Last, one undo after Reset should bring back both the room's transform and the fields. Rotations are best compared as quaternions with a tolerance, given the 270 against -90 case.

@@ -3,7 +3,8 @@
  * and anchors, scale factors and layout references for step information, attachments and
  * proctoring UI. Awake falls back to the BoxCollider on this object when roomBounds is unset. The
  * inspector Reset button returns both the override fields and the transform of the active object
- * named Room to identity.
+ * named Room to identity. Copy From Room reads that transform into the fields, and Apply To Room
+ * writes the fields to it. All three can be undone in the editor.
  */
 using System.Collections;
 using Caffeine.Runtime.Attachments;
@@ -19,6 +20,8 @@
     [ExecuteInEditMode]
     public class CourseRoom : MonoBehaviour
     {
+        private const string RoomObjectName = "Room";
+
         private Hashtable presets;
 
         [Tooltip("World Position - Use to overwrite default Vector3.zero")]
@@ -59,19 +62,65 @@
         [Button("Reset", ButtonSizes.Medium)]
         private void ResetTransformClicked()
         {
-            GameObject foundRoom = GameObject.Find("Room");
+            GameObject room = GameObject.Find(RoomObjectName);
 
-            if (foundRoom != null)
+            if (room != null)
             {
-                GameObject room = GameObject.Find("Room");
+                RecordUndo(room.transform, "Reset Room Transform");
                 room.transform.position = Vector3.zero;
                 room.transform.rotation = Quaternion.Euler(Vector3.zero);
                 room.transform.localScale = new Vector3(1, 1, 1);
             }
 
+            RecordUndo(this, "Reset Room Transform");
             _position = Vector3.zero;
             _rotation = Vector3.zero;
             _scale = new Vector3(1, 1, 1);
+        }
+
+        /// <summary>
+        /// Fills the override fields from the room as it is placed now. Scale is the local scale, the
+        /// same value that the other two buttons write. Without a room the fields are kept.
+        /// </summary>
+        [TabGroup("Course", "Appearance")]
+        [ButtonGroup("Course/Appearance/Transform Override/TransformButtons"), FoldoutGroup("Course/Appearance/Transform Override")]
+        [Button("Copy From Room", ButtonSizes.Medium)]
+        private void CopyTransformFromRoomClicked()
+        {
+            GameObject room = GameObject.Find(RoomObjectName);
+
+            if (room == null)
+            {
+                Debug.LogWarning("No active object named " + RoomObjectName + " to copy the transform from.", this);
+                return;
+            }
+
+            RecordUndo(this, "Copy Room Transform");
+            _position = room.transform.position;
+            _rotation = room.transform.eulerAngles;
+            _scale = room.transform.localScale;
+        }
+
+        /// <summary>
+        /// Writes the override fields to the room, so that typed values can be checked in the scene.
+        /// </summary>
+        [TabGroup("Course", "Appearance")]
+        [ButtonGroup("Course/Appearance/Transform Override/TransformButtons"), FoldoutGroup("Course/Appearance/Transform Override")]
+        [Button("Apply To Room", ButtonSizes.Medium)]
+        private void ApplyTransformToRoomClicked()
+        {
+            GameObject room = GameObject.Find(RoomObjectName);
+
+            if (room == null)
+            {
+                Debug.LogWarning("No active object named " + RoomObjectName + " to apply the transform to.", this);
+                return;
+            }
+
+            RecordUndo(room.transform, "Apply Room Transform");
+            room.transform.position = _position;
+            room.transform.rotation = Quaternion.Euler(_rotation);
+            room.transform.localScale = _scale;
         }
 
         public bool doProctorPanel = false;
@@ -86,5 +135,15 @@
                 roomBounds = GetComponent<BoxCollider>();
             }
         }
+
+        /// <summary>
+        /// Call before writing to the target. Does nothing in a player build.
+        /// </summary>
+        private static void RecordUndo(Object target, string actionName)
+        {
+#if UNITY_EDITOR
+            UnityEditor.Undo.RecordObject(target, actionName);
+#endif
+        }
     }
 }
